A solid load item always reports itself as valid, whatever it carries. A magnitude or load case entered without its Specified flag, a solids flag with a null array behind it, or a magnitude that is not a number all pass silently, so the mistake only surfaces later, if at all. An item that contradicts itself in these ways should report itself invalid and give a reason for every fault, naming the field concerned. A blank item, an empty solids list and an unflagged zero must stay valid, and a solids list or comment without its flag is no fault.

IsValid returns true unconditionally and IsValidWhyNot returns String.Empty unconditionally. The comment above IsValid says so openly: the item is never reported invalid whatever its fields hold, including a null solids array. Grasshopper asks every data item these two questions, and this class has nothing useful to answer.

That matters because of how the class pairs values with flags. The comment on the Specified flags says they start false, that the class never changes them, and that whoever fills the item must set both. Forgetting the second half of a pair is therefore the easiest mistake to make, and nothing points it out. A value whose flag is false is probably ignored when the load goes back to the model, so the user would get a load with less on it than was typed in, and no hint why.

Take an item with uniform_magnitude = 5.0 and uniform_magnitudeSpecified left at false. Today IsValid gives true and IsValidWhyNot gives an empty string. With the new rules IsValid gives false and IsValidWhyNot reads "uniform_magnitude holds a value but uniform_magnitudeSpecified is false." That sentence names both the field and the flag, which is all a user needs to correct it.

A tempting alternative is to let each value's setter raise its own flag. I decide against it. The item is filled by a mapper from solid_load, which probably assigns values and flags one after another, so a setter with a side effect would make the outcome depend on assignment order. It would also turn a deliberately unspecified value into a specified one. Reporting the contradiction leaves the data exactly as it was given and the decision with whoever filled it.

The rule for numbers and choices is that a value different from its type's default needs its flag. It covers no, load_case, load_type, load_distribution, coordinate_system, load_direction, gas_behaviour and both magnitudes. A default value without a flag has to remain valid, because it cannot be told apart from a field nobody touched. This leaves a small blind spot: choosing the first member of load_type, assuming it has the value zero, and forgetting the flag goes unnoticed. I prefer that to rejecting every blank item, and the comment on the rules should say it.

I keep solids and comment out of that rule on purpose. They are reference types, so null already says that nothing was given, and the flag adds little. There is also a practical risk: if the model's solid_load does not carry solidsSpecified or commentSpecified, the mapper would leave those flags false on every imported load, and each import with solids would turn invalid. For solids I report only the opposite contradiction, a flag set to true with a null array behind it. An empty array stays valid, since a load not yet assigned to any solid is unfinished rather than contradictory.

The third rule is that both magnitudes must be finite. NaN or infinity can come out of an upstream calculation and is never a usable load. I test this whether or not the flag is set, since such a value is wrong in either case. An unflagged NaN then yields two reasons, because NaN also differs from zero, and both are true. I use double.IsNaN and double.IsInfinity instead of a newer combined test, because the target framework is probably an older one.

All faults should be reported at once, not just the first. Someone who forgot one flag has quite likely forgotten several, and fixing them one at a time through a Grasshopper definition is tedious. So one private method collects the reasons in a list, IsValid asks whether that list is empty, and IsValidWhyNot joins it with spaces. Because both properties read the same list, they cannot disagree. Joining an empty list gives an empty string, so a sound item answers IsValidWhyNot just as it does now. The list needs the generic collections import.

As a second example, take an item with solidsSpecified = true, solids = null, gas_magnitude = double.NaN and gas_magnitudeSpecified = true, everything else untouched. Today it is valid with an empty reason. Afterwards it is invalid, and the reason is "solids is marked as specified but is null. gas_magnitude is not a finite number." The order is fixed: missing flags first, then solids, then the magnitudes.

I considered going further and checking that the kind of load fits the magnitude, for example that a gas load carries a gas magnitude. That would need the members of the load type choice and the model's own rules for them, and a wrong guess would condemn good loads. The same goes for rejecting a load case below one. The rules stay with what the item can tell about itself without knowing the model.

On the callers' side, the cache collects a Goo_Solid_Load by its type, and the export helper creates an empty item, maps the model's load onto it and adds it to the list. Neither depends on validity there, so both keep working. The exposure is in Grasshopper itself, where a component may treat an invalid item differently from a valid one; for a contradictory load that is the point. What still has to be checked is that the model's solid_load has a flag for each of the nine numbers and choices, so that loads read from a real model stay valid.

A test should pin a fresh item as valid with an empty reason, and each of the nine values set without its flag as invalid with its own name in the text, then valid once the flag is raised. It should also cover solids in its three states, null with the flag, empty with the flag, and filled without it, where only the first is invalid. NaN and both infinities belong there for each magnitude, together with one item carrying several faults to fix the order of the reasons. The comments on the class, the flags and IsValid need to describe the new behaviour, since the one on IsValid would otherwise be false.

@@ -3,10 +3,12 @@
  * item. Besides the load number, it holds a load case number, the solids it applies to, several
  * model-typed choices, two magnitudes and a comment, each paired with a Specified flag. Duplicate
  * copies every pair into a fresh item. CastTo exposes only no, as int or GH_Integer, and no other
- * value can be cast out.
+ * value can be cast out. IsValid and IsValidWhyNot report entries that contradict themselves, such
+ * as a magnitude without its Specified flag.
  */
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -26,7 +28,9 @@
         /// <summary>
         /// The Specified flags are plain booleans that start false, and this class never changes
         /// them. So uniform_magnitude = 0 cannot be told apart from a value never set unless its
-        /// flag is checked, and whoever fills the item must set both.
+        /// flag is checked, and whoever fills the item must set both. A number or choice that
+        /// differs from its default while its flag is false makes the item invalid, and
+        /// IsValidWhyNot names it.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool load_caseSpecified { get; set; }
@@ -49,16 +53,19 @@
             get { return "Generated RFEM Solid Load"; }
         }
         /// <summary>
-        /// Always true, so this item is never reported invalid whatever its fields hold, including
-        /// a null solids array.
+        /// False when the fields contradict each other or a magnitude is not a finite number. A
+        /// blank item is valid, and so is one with an empty solids array.
         /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get { return CollectProblems().Count == 0; }
         }
+        /// <summary>
+        /// Every problem found, one sentence each, separated by spaces. Empty for a valid item.
+        /// </summary>
         public override string IsValidWhyNot
         {
-            get { return String.Empty; }
+            get { return String.Join(" ", CollectProblems()); }
         }
 
 
@@ -126,5 +133,62 @@
             return $"GH-RFEM-Goo RFEM Solid Load";
         }
 
+        /// <summary>
+        /// Lists what is wrong with this entry: first values without their flag, then solids, then
+        /// the magnitudes. A default value without its flag cannot be told apart from a value never
+        /// set, so it is not reported. solids and comment need no flag to be recognised as set,
+        /// because null already means that nothing was given.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            CheckFlag(problems, nameof(no), no != 0, noSpecified);
+            CheckFlag(problems, nameof(load_case), load_case != 0, load_caseSpecified);
+            CheckFlag(problems, nameof(load_type),
+                load_type != default(Zennefen.WS.Rfem6.Model.solid_load_load_type), load_typeSpecified);
+            CheckFlag(problems, nameof(load_distribution),
+                load_distribution != default(Zennefen.WS.Rfem6.Model.solid_load_load_distribution), load_distributionSpecified);
+            CheckFlag(problems, nameof(coordinate_system), coordinate_system != 0, coordinate_systemSpecified);
+            CheckFlag(problems, nameof(load_direction),
+                load_direction != default(Zennefen.WS.Rfem6.Model.solid_load_load_direction), load_directionSpecified);
+            CheckFlag(problems, nameof(gas_behaviour),
+                gas_behaviour != default(Zennefen.WS.Rfem6.Model.solid_load_gas_behaviour), gas_behaviourSpecified);
+            CheckFlag(problems, nameof(uniform_magnitude), uniform_magnitude != 0.0, uniform_magnitudeSpecified);
+            CheckFlag(problems, nameof(gas_magnitude), gas_magnitude != 0.0, gas_magnitudeSpecified);
+
+            if (solidsSpecified && solids == null)
+            {
+                problems.Add("solids is marked as specified but is null.");
+            }
+
+            CheckFinite(problems, nameof(uniform_magnitude), uniform_magnitude);
+            CheckFinite(problems, nameof(gas_magnitude), gas_magnitude);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a field holds a value although its Specified flag is false.
+        /// </summary>
+        private static void CheckFlag(List<string> problems, string field, bool hasValue, bool specified)
+        {
+            if (hasValue && !specified)
+            {
+                problems.Add($"{field} holds a value but {field}Specified is false.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a magnitude is NaN or infinite, whether or not it is flagged.
+        /// </summary>
+        private static void CheckFinite(List<string> problems, string field, double magnitude)
+        {
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                problems.Add($"{field} is not a finite number.");
+            }
+        }
+
     }
 }
